Asking a server for its product information by address leaves a connection behind on every call. The address overload builds a fresh port from the factory, uses it once to fetch service content and then drops it without closing it. The underlying channel stays open until the garbage collector gets to it, even when the request failed. Callers that probe several servers, or probe one repeatedly, pile up open connections. The port should be shut down cleanly before the call returns, or torn down when it has faulted. Results and exceptions stay exactly as they are today.

The model has two ways to produce an AboutInfo. The session overload asks the client session model for service content and maps its about member. The address overload has no session, so it calls `_vimPortTypeFactory.Create(serverAddress)` to get a new port, awaits `_serviceContentFacade.Get(vimPortType)` and maps the about data when there is any. The comment in that method says a port is created on every call. Nothing after the await touches the port again. Once the method returns, the local `vimPortType` is simply abandoned.

The port type comes from the generated proxy namespace, so it is probably a client channel that implements `ICommunicationObject`. An abandoned channel of that kind keeps its transport open until finalization. The registration makes `ServiceContentModel` transient, so there is no long-lived instance that could own or reuse the port. Each call is a self-contained request, and it should clean up after itself. This is a real gap in the address path specifically. The session path reads service content that belongs to the session, and it must not close anything, because the session owns that port and keeps using it.

One option the code suggests is to keep a port per address in a field and reuse it. That would change the model from stateless to stateful under a transient registration, and it would bring up questions of lifetime and concurrency that this class has no business answering. The cleaner fix keeps the current shape. The method still creates the port and uses it once, and now it releases the port in a `finally` block, so success, a null about, and an exception thrown by the facade all end with the channel shut.

Releasing has to respect how communication objects behave. A graceful `Close` on a faulted channel throws, so a faulted channel gets `Abort`. A healthy channel gets `Close`, and if closing fails with a `CommunicationException` or a `TimeoutException`, which are the failures a close can normally raise, it falls back to `Abort`. Those exceptions must not escape from the `finally`. If they did, a failed close could replace the facade's real exception or turn a good result into a failure. I put this into a small private static helper that takes `object`. I don't want to tie the helper to the factory's exact return type, which is defined elsewhere. If the port turns out not to be an `ICommunicationObject`, the helper does nothing, so no existing behaviour breaks. The helper needs `using System;` for `TimeoutException` and `using System.ServiceModel;` for the communication types. The proxy that produces these ports probably already depends on that library, but the reference still has to be checked when building.

The translation stays inside the `try` and runs before the release. That is harmless, because `TranslateAboutInfo` only copies four fields out of plain proxy data that has already been received. The return value is unchanged. A null facade result or a null about member still gives null, and otherwise the caller gets the same four mapped fields. Exceptions from `Create` happen before the `try`, so they behave as they do now, and there is no port to release in that case anyway.

For example, take "esx01.lab", where the facade returns service content whose about has version "7.0.3". Today the caller gets an AboutInfo with Version "7.0.3", and the port is left open. With the change the caller gets the identical AboutInfo, and the channel has been closed by the time the task completes. If the facade instead returns content with a null about, today the result is null with an open port. Afterwards it is still null, and the port is closed.

If the facade throws, say a `FaultException` from the server, today that exception reaches the caller and the channel is left in whatever state the fault put it in. Afterwards the same exception reaches the caller unchanged, and the helper either closes the channel or, when it is faulted or the close fails, aborts it. The close is synchronous. It runs after the awaited request and should be short, and it avoids adding an async release path the class does not otherwise need.

Three comments have to stay true. The header describes the address path, and it should say that the port is released again. The doc comment on `_vimPortTypeFactory` should state that ports it hands out are short-lived and released by this class. The inline comment in the address method should note that the port serves only this one request. The comment on the facade field and the session overload stay as they are.

A test should pin down that the port is closed exactly once after a successful lookup, after a lookup with null about data, and after the facade throws. It should also check that in the throwing case the original exception is the one observed. A faulted fake port should see `Abort` rather than `Close`, and a fake whose `Close` throws `TimeoutException` should be aborted without the timeout surfacing. Finally, the session overload should be checked to leave the session's port untouched.

@@ -1,10 +1,12 @@
 /*
  * Produces the server's product information (version, full name, API type and instance identifier)
  * by one of two paths. The session path reads service content through the session model. The
- * address path builds a new port through the factory, asks the facade for service content and
- * returns null when no about data comes back. Both paths hand the proxy data to one static mapper
- * that builds the domain type.
+ * address path builds a new port through the factory, asks the facade for service content,
+ * releases that port again and returns null when no about data comes back. Both paths hand the
+ * proxy data to one static mapper that builds the domain type.
  */
+using System;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using GartaTro.vSphere.Client.BusinessObjects.Impl;
 using GartaTro.vSphere.Client.DomainObjects;
@@ -21,6 +23,10 @@
         /// Used only by the address overload, which has no session to read service content from.
         /// </summary>
         private readonly IServiceContentFacade _serviceContentFacade;
+        /// <summary>
+        /// Creates the short-lived port for the address overload; every port it hands out is
+        /// released by this class once the request has completed.
+        /// </summary>
         private readonly IVimPortTypeFactory _vimPortTypeFactory;
         private readonly IClientSessionModel _clientSessionModel;
 
@@ -52,13 +58,54 @@
         public async Task<AboutInfo> GetAboutInfo(string serverAddress)
         {
             // A port is created on every call from the address alone, so no login or session is
-            // needed before asking for service content.
+            // needed before asking for service content. The port serves this one request only and
+            // is released before returning, whether the request succeeds or throws.
             var vimPortType = _vimPortTypeFactory.Create(serverAddress);
-            var serviceContentResult = await _serviceContentFacade.Get(vimPortType);
-            var serverAboutInfo = serviceContentResult?.about;
-            // A null facade result or a null about member both give null rather than an empty info
-            // object.
-            return serverAboutInfo == null ? null : TranslateAboutInfo(serverAboutInfo);
+            try
+            {
+                var serviceContentResult = await _serviceContentFacade.Get(vimPortType);
+                var serverAboutInfo = serviceContentResult?.about;
+                // A null facade result or a null about member both give null rather than an empty
+                // info object.
+                return serverAboutInfo == null ? null : TranslateAboutInfo(serverAboutInfo);
+            }
+            finally
+            {
+                ReleasePort(vimPortType);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down a port that was created for a single request. A faulted channel cannot be
+        /// closed gracefully, so it is aborted instead; a failed close also falls back to abort so
+        /// that no exception escapes from here. Ports that are not communication objects are left
+        /// alone.
+        /// </summary>
+        private static void ReleasePort(object vimPortType)
+        {
+            if (!(vimPortType is ICommunicationObject communicationObject))
+            {
+                return;
+            }
+
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
         }
 
         /// <summary>
